When a Ferris wheel is stopped and later started again, the first moving step measures each seat point's movement against positions recorded before the stop. If the wheel was moved while it stood still, every plushy is shoved by that whole jump in one step. A speed that is not a finite number also corrupts the wheel's rotation for good. Restarts should be smooth, and such speeds should be rejected.

Each physics step while the state is FERRIS_WHEEL_MOVE, FixedUpdate turns the wheel with MoveRotation. It then takes each point's movement as its current position minus lastPoint1..4, moves the seats to the points, and hands that difference to movePlushy. The baselines are written once in Start and then at the end of every moving step. While the state is FERRIS_WHEEL_STOP the whole block is skipped, so the baselines stay frozen at the last moving step. Anything that moves the wheel or its points during the stop is counted as a single step of movement the next time rotate is called. Suppose point1 was last recorded at (0, 2) and the wheel is moved to (5, 2) while stopped. The first step after the restart gives point1Diff = (5, 0), and the plushy on seat1 jumps five units at once.

The fix I want is to rebaseline when the wheel goes from stopped to moving. I do not want to rebaseline whenever rotate is called. The generators also use rotate to change speed on a wheel that is already turning, and there the baselines are correct and must keep running. So rotate only raises a flag when the current state is not FERRIS_WHEEL_MOVE. I would rather not read the point transforms inside rotate itself. Rotate is called right after a wheel is instantiated, and the point fields are probably wired up by other code around that moment. Reading them there could hit a point that is not assigned yet. So FixedUpdate checks the flag at the top of the moving branch and refreshes the baselines before anything is measured. I pull the four assignments from Start into one helper so Start and the restart path share it. With the example above, the first step after the restart sets lastPoint1 to (5, 2) and measures a difference of (0, 0). Later steps measure only the rotation, as before.

The second gap is the speed itself. rotate stores pSpeed as given, and FixedUpdate adds speed * Time.fixedDeltaTime to the body's rotation. A NaN or infinite speed makes the rotation NaN or infinite, and no later finite speed can recover it, because every step adds to that value. Every caller today passes one of the finite FERRIS_WHEEL_SPEED constants. So the safe choice is to ignore a non-finite speed and leave state and speed as they were, not stop the wheel. Stopping would change what the game sees for a bad call. Ignoring it just keeps the current motion.

There are a few edge cases. If rotate is called in the same frame as instantiation, before Start has run, the flag is set and Start still writes the baselines. The first FixedUpdate then writes them again with the same positions, which does no harm. Calling stop and rotate repeatedly always rebaselines on the first step after each restart. A zero speed is finite and is still accepted as a moving state, as it is today.

A test should stop a turning wheel, translate it, restart it, and check that movePlushy receives a zero vector on the first step and the usual small rotation offsets after that. It should also check that changing speed mid-turn causes no rebaseline, and that rotate with float.NaN or float.PositiveInfinity leaves the rotation and the previous speed untouched.

@@ -34,10 +34,17 @@
 	
 	private float speed;
 	private int state;
+	// Set when the wheel starts from a stop, so the next moving step measures from where the points are then.
+	private bool rebaseline;
 	// Use this for initialization
 	void Start () {
 	
 		// Baselines let the first moving step measure from the spawn positions.
+		resetBaselines();
+	}
+	
+	private void resetBaselines()
+	{
 		lastPoint1 = point1.transform.position;
 		lastPoint2 = point2.transform.position;
 		lastPoint3 = point3.transform.position;
@@ -48,6 +55,14 @@
 	{
 		if(state == FERRIS_WHEEL_MOVE)
 		{
+			// A wheel that was stopped may have been moved since its last step; measuring from
+			// the old baselines would push every plushy by that whole jump at once.
+			if(rebaseline)
+			{
+				resetBaselines();
+				rebaseline = false;
+			}
+			
 			// The wheel turns through Rigidbody2D.MoveRotation inside FixedUpdate. Speed is
 			// degrees per second, so 30 at a 0.02 s step turns 0.6 degrees.
 			wheel.GetComponent<Rigidbody2D>().MoveRotation(wheel.GetComponent<Rigidbody2D>().rotation 
@@ -81,6 +96,18 @@
 	
 	public void rotate(float pSpeed)
 	{
+		// A speed that is not a finite number would turn the wheel's rotation into NaN or
+		// infinity for good, so such a request is ignored and the wheel keeps what it is doing.
+		if(float.IsNaN(pSpeed) || float.IsInfinity(pSpeed))
+		{
+			return;
+		}
+		
+		// Only a start from a stop needs fresh baselines; a speed change mid-turn keeps them.
+		if(state != FERRIS_WHEEL_MOVE)
+		{
+			rebaseline = true;
+		}
 		state = FERRIS_WHEEL_MOVE;
 		speed = pSpeed;
 	}
